A VTButton whose Image or Text child is missing, or is not a UI element, fails in Start with a bare null reference. The exception names neither the button nor the child, and the button stays half set up, so later size changes can fail as well. We want one clear error per unusable child, saying which button and which child is at fault and why, logged when the button starts. The button should still lay out whatever child it does have. A child destroyed later should simply count as absent. Buttons with both children must behave as before.

Start looks up two direct children by name and calls GetComponent on each result straight away. Transform.Find returns null when no child has that name, so a button without an Image child dies on imageTransform.GetComponent with a null reference exception. Nothing in that exception says which button it was or that a child called Image was expected. The program builds some of these buttons in code, through a menu helper that passes in a name, so a badly assembled one is an easy mistake, and the button's name is exactly what somebody needs in order to find it.

The failure also doesn't end there. The initialized flag is set to true before any transform is cached, although its comment says it stays false until Start has cached them. Once Start has thrown, the flag claims the button is ready while imageRectTransform, and textRectTransform with it, are still null. Each later dimension callback gets past that flag, and HasImage then asks a null transform for its width, so the same unhelpful failure most likely repeats on every resize.

There is a second, quieter variant. A child can exist under the right name but carry a plain Transform, for instance an empty object created outside the UI menu. Find succeeds, GetComponent finds no RectTransform, and the trouble only surfaces when the width is read. That deserves its own message, because telling someone the child is missing when they can see it in the hierarchy would send them the wrong way.

The class already has a notion of an absent child: one with zero width counts as absent, and the header says the single present child is then centred. So I extend that notion instead of inventing a new state. HasImage and HasText first check that the transform is not null and only then read the width. Throwing a better worded exception from Start would also name the culprit, but it would leave a usable label without its layout, and setting enabled to false would take away a button that may still be clickable. Logging an error and carrying on keeps the severity visible and the button useful.

Both lookups need the same two checks, so I put them in one private method, FindChildRectTransform, which takes the child name and returns either the RectTransform or null after logging. Passing this as the log context lets the editor highlight the offending object when the message is selected. Start then assigns both fields from it and sets initialized afterwards, which makes the flag's comment true again. The explicit layout call at the end of Start stays where it is, after the flag, so it still gets through.

Take a button named Play with a Text child 100 wide and no Image. Today Start throws at the Image lookup, textRectTransform is never assigned, and the label is never laid out. With the change, the log gets "VTButton 'Play' has no direct child named 'Image'; laying it out without that child.", HasImage is false, HasText is true, and the text is treated as the only child. With both children present, 20 and 100 wide, both properties are true before and after and nothing is logged.

Some edges are worth settling. If both children are missing, two errors appear and both properties are false, so there is nothing to position. A child with zero width stays silent, since that is a normal way to hide it. Unity's null comparison is also true for destroyed objects, so a child destroyed after Start becomes absent without a message, which seems right for something done on purpose at run time. A child added after Start is still not picked up, because the lookup happens only there.

A test should build a button without Image, expect exactly one error containing both names, then resize it and expect no exception and no further message. The same case with Text missing, and one with a child that has only a plain Transform, would pin the other paths. A complete button should log nothing.

@@ -2,7 +2,8 @@
  * Lays out a button's child Image and Text rect transforms. When both have nonzero width they sit
  * side by side with a gap, centred as a group; otherwise the single present child is centred.
  * Start caches the transforms and applies the layout once, and every later size change reapplies
- * it.
+ * it. A child that is missing or has no RectTransform is reported once, from Start, and the
+ * button is then laid out without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
         /// </summary>
         private bool initialized;
         private RectTransform rectTransform;
+        // Either child transform is null when Start could not use that child; Start has then logged
+        // the reason.
         private RectTransform textRectTransform;
         private RectTransform imageRectTransform;
 
@@ -28,13 +31,12 @@
         protected override void Start()
         {
             base.Start();
+            rectTransform = gameObject.GetComponent<RectTransform>();
+            // The button expects direct children named Image and Text. One that cannot be used is
+            // logged and counts as absent from then on.
+            imageRectTransform = FindChildRectTransform("Image");
+            textRectTransform = FindChildRectTransform("Text");
             initialized = true;
-            rectTransform = gameObject.GetComponent<RectTransform>();
-            // The button needs direct children named Image and Text.
-            Transform imageTransform = gameObject.transform.Find("Image");
-            imageRectTransform = imageTransform.GetComponent<RectTransform>();
-            Transform textTransform = gameObject.transform.Find("Text");
-            textRectTransform = textTransform.GetComponent<RectTransform>();
             // Size changes before Start were ignored, so the layout is applied once here.
             OnRectTransformDimensionsChange();
         }
@@ -65,9 +67,31 @@
         }
 
         /// <summary>
-        /// A child with zero width counts as absent.
+        /// A child with zero width counts as absent, and so does one that was not found or has been
+        /// destroyed since.
         /// </summary>
-        private bool HasImage => imageRectTransform.GetWidth() != 0;
-        private bool HasText => textRectTransform.GetWidth() != 0;
+        private bool HasImage => imageRectTransform != null && imageRectTransform.GetWidth() != 0;
+        private bool HasText => textRectTransform != null && textRectTransform.GetWidth() != 0;
+
+        /// <summary>
+        /// Returns the RectTransform of the direct child with the given name. If there is none, logs
+        /// an error naming this button and the child, and returns null.
+        /// </summary>
+        private RectTransform FindChildRectTransform(string childName)
+        {
+            Transform child = gameObject.transform.Find(childName);
+            if (child == null)
+            {
+                Debug.LogError($"VTButton '{name}' has no direct child named '{childName}'; laying it out without that child.", this);
+                return null;
+            }
+            RectTransform childRectTransform = child.GetComponent<RectTransform>();
+            if (childRectTransform == null)
+            {
+                Debug.LogError($"Child '{childName}' of VTButton '{name}' has no RectTransform; laying the button out without that child.", this);
+                return null;
+            }
+            return childRectTransform;
+        }
     }
 }
